In the options tab, the BGM and sound effect sliders ignore the on/off check beside them. While a channel is switched off, its slider always shows 0. If the user drags it up, the new level is stored silently, the slider jumps back to 0 and nothing is heard. Dragging a slider down to 0 does the opposite: the check stays marked on while the channel is silent. The slider and the check should agree. Raising a muted channel's slider should switch that channel on at the chosen level. Lowering a slider to 0 should switch the channel off and keep its last audible level, so turning it back on restores that level.

The option tab shows each sound channel as a check plus a slider. UpdateUIOptionPanel sets the check from GetBGMOn or GetEffectOn. It sets the slider to the stored level when the channel is on and to 0 when it is off. The comments there spell out the intent: while BGM is off the slider reads 0, the stored volume is left alone, and switching BGM back on shows that volume again. So 0 on the slider is the tab's way of showing that a channel is muted.

The slider handlers know nothing about this. OnClickBGMSlider truncates the slider's float to an int, calls SetBGMValue with it and redraws. OnClickSoundEffectSlider does the same through SetEffectValue. Neither one reads or writes the on flag, and that is where the mismatch comes from.

Take BGM off with a stored 70, and the user drags the slider to 42.9. Today the value becomes 42 and is stored. The redraw then sees GetBGMOn false and writes 0 back to the slider, so the handle jumps to the bottom. BGM stays off, and the 70 the user had before is quietly replaced by 42. From the user's side the slider just refuses to move.

The opposite case is also wrong. Take BGM on with a stored 70, and the user drags the slider down to 0.4. That truncates to 0, and SetBGMValue(0) stores it. The check stays marked because GetBGMOn is still true, and the slider shows 0. The channel claims to be on but is silent. The 70 is lost as well, so if the user later unticks and reticks the check, BGM comes back at 0 and still cannot be heard.

The rule I want is that the slider also drives the on flag, in both directions, and uses the same meaning of 0 that the redraw already uses. If the truncated level is above 0, it is stored, and the channel is switched on if it was off. If the truncated level is 0 or less, the channel is switched off and the stored level is not touched. Under that rule the BGM example at 42.9 stores 42, turns BGM on, and redraws with the check marked and the slider at 42. The 0.4 example turns BGM off, keeps 70, and redraws with the check cleared and the slider at 0. Ticking the check afterwards goes through OnClickBGMOnOffCheck, which flips the flag, and the redraw then reads GetBGMValue and shows 70.

The order of the two writes matters. When the level is above 0, I write it before I switch the flag on. SetBGMOn probably starts or resumes playback in the option manager, and I want that to happen at the new level rather than at the old one followed by a jump. I also write the flag only when it actually changes. Dragging inside the audible range fires the handler many times. Calling SetBGMOn(true) each time while BGM is already on might restart or re-fade the music if the setter has side effects, which is likely for a sound toggle. That still has to be checked, but guarding against it costs one comparison. The mute direction uses the same guard, so dragging around at 0 while already off changes no setting and only redraws.

The code itself suggests another fix: change UpdateUIOptionPanel so the slider always shows the stored level, even while muted. Then a drag while muted would stay where the user left it. But the check and the slider would still disagree about what is audible. It would also undo the display rule that the surrounding comments describe, and a muted channel would show a slider at 70 with no sound. Another option is to leave the sliders alone and fix only the toggle. That does nothing for the lost drag or for the silent "on" state. Tying the slider to the flag fixes both cases and keeps the display rule as it is.

I am not pulling the rule into a shared helper. BGM and effects go through different getter and setter pairs on the option manager. A shared version would need delegates or an out parameter for a few lines of logic, and the handlers in this class are written out per setting anyway. The two slider handlers get the same short branch, each with its own getters and setters.

Truncation stays as it is, so 42.9 still becomes 42, and the redraw still writes 42 back and snaps the handle to the whole number. I treat any truncated value of 0 or below as muting. The slider probably cannot go below 0, but treating a negative value as a mute is safer than storing it. A drag that ends anywhere under 1.0 therefore mutes. That matches what the user sees afterwards, because the redraw shows 0 for a muted channel.

One edge case stays open. A level of 0 may already be in storage from before, written by the old slider handler. If the user ticks the check on such a channel, it comes on at 0, as it does today. The new slider handlers never store 0 again, so this can only come from earlier saved data. Picking a fallback level would mean guessing the slider's range and inventing a default, so I leave the toggle handlers' behaviour as it is. I only extend their comments so they explain how the stored level now relates to the slider. Nothing changes in how settings are saved: Leave still calls SaveOption, and the stored values and their keys are the same as before.

Several comments become false and need fixing. The file header says each click handler changes one setting, but the slider handlers may now change two. The comment in OnClickBGMSlider says that while BGM is off the slider shows 0 even though 42 was stored, which no longer happens. In UpdateUIOptionPanel, the BGM comment should mention that dragging above 0 also switches BGM back on, and the effect comment should say the same for effects. The display code there stays as it is.

The control tab and the push-alarm pairs do not change. Other code reaches this popup by calling OnClickSave from the game exit popup, and that path does not touch the sliders, so it behaves as before.

A test should cover four cases per channel. Off with 70 stored, dragged to 42.9: expect on, 42 stored, and a slider of 42. On with 70 stored, dragged to 0.4: expect off, 70 still stored, a slider of 0, then 70 after toggling on. On with 70 stored, dragged to 55: expect 55 stored and exactly no call to the on setter. Off, with the slider reporting 0: expect no setter calls at all. The same four cases should run against SoundEffectSlider with GetEffectOn and GetEffectValue, so that the two channels cannot drift apart.

@@ -2,7 +2,8 @@
  * Runs a three-tab lobby popup (game info, controls, options) that copies settings from the
  * B1OptionManager singleton into UI widgets and writes the user's choices back. Enter finds the
  * widget holder once and redraws, and Leave calls SaveOption. Each click handler changes one
- * setting and then redraws only its own tab panel. The panel updaters return early while the
+ * setting, except that a volume slider also switches its channel on or off to match its level,
+ * and then redraws only its own tab panel. The panel updaters return early while the
  * widget holder is unresolved or their panel is hidden, so only the visible tab is written. The
  * popup also handles logout, per-platform cloud save and load, loading the language and coupon
  * popups from prefabs on first use, and returning to the login scene through a coroutine.
@@ -137,13 +138,14 @@
 
 		_systemOptionIdentity.BGMOnOffCheck.IsVisible = MonoSingleton<B1OptionManager>.Instance.GetBGMOn();
 		// While BGM is off, the slider shows 0 but the stored volume is left alone. For example,
-		// off with a stored 70 shows 0; turning it back on makes the redraw read GetBGMValue and
-		// show 70 again.
+		// off with a stored 70 shows 0; turning it back on with the check makes the redraw read
+		// GetBGMValue and show 70 again. Dragging the slider above 0 while off also turns BGM on,
+		// at the dragged level, so 0 on the slider keeps meaning muted.
 		_systemOptionIdentity.BGMSlider.Value = (MonoSingleton<B1OptionManager>.Instance.GetBGMOn() ? MonoSingleton<B1OptionManager>.Instance.GetBGMValue() : 0);
 
 		_systemOptionIdentity.SoundEffectOnOffCheck.IsVisible = MonoSingleton<B1OptionManager>.Instance.GetEffectOn();
 		// Same rule as BGM: the effect slider reads 0 while effects are off, and the stored level
-		// is kept.
+		// is kept. Dragging it above 0 turns effects back on at that level.
 		_systemOptionIdentity.SoundEffectSlider.Value = (MonoSingleton<B1OptionManager>.Instance.GetEffectOn() ? MonoSingleton<B1OptionManager>.Instance.GetEffectValue() : 0);
 
 		// Each push-alarm setting drives an on/off pair from one boolean, so exactly one check of
@@ -244,32 +246,65 @@
 	public void OnClickBGMOnOffCheck()
 	{
 		// Toggles by writing the negation of the current value. The redraw then shows the slider
-		// at 0 or at the stored volume.
+		// at 0 or at the stored volume. The slider handler never stores 0, since dragging to 0
+		// mutes instead, so turning BGM on returns to the last audible level; only a 0 that is
+		// already in storage comes back silent.
 		MonoSingleton<B1OptionManager>.Instance.SetBGMOn(!MonoSingleton<B1OptionManager>.Instance.GetBGMOn() );
 		UpdateUIOptionPanel();
 	}
 
 	public void OnClickBGMSlider()
 	{
-		// The slider's float is cut to an int before storing, so 42.9 becomes 42. The redraw
-		// writes 42 back, which snaps the slider; while BGM is off it shows 0 even though 42 was
-		// stored.
+		// The slider's float is cut to an int, so 42.9 becomes 42, and the redraw writes 42 back,
+		// which snaps the slider. The slider also drives the on flag: a level above 0 is stored and
+		// turns BGM on if it was off, so dragging while muted brings the music back at that level
+		// instead of snapping to 0. A level of 0 turns BGM off and keeps the stored volume, so the
+		// check clears and turning BGM on again returns to the last audible level.
 		int value = (int)_systemOptionIdentity.BGMSlider.Value;
-		MonoSingleton<B1OptionManager>.Instance.SetBGMValue(value);
+		if (value > 0)
+		{
+			// The level is written before the flag, so turning BGM on starts at the new volume.
+			MonoSingleton<B1OptionManager>.Instance.SetBGMValue(value);
+			// The flag is written only when it changes, so dragging within the audible range does
+			// not switch BGM on again on every move.
+			if (MonoSingleton<B1OptionManager>.Instance.GetBGMOn() == false)
+			{
+				MonoSingleton<B1OptionManager>.Instance.SetBGMOn(true);
+			}
+		}
+		else if (MonoSingleton<B1OptionManager>.Instance.GetBGMOn())
+		{
+			MonoSingleton<B1OptionManager>.Instance.SetBGMOn(false);
+		}
 		UpdateUIOptionPanel();
 	}
 
 	public void OnClickSoundEffectOnOffCheck()
 	{
+		// Same toggle as BGM. Because the effect slider mutes instead of storing 0, turning
+		// effects on returns to the last audible level.
 		MonoSingleton<B1OptionManager>.Instance.SetEffectOn(!MonoSingleton<B1OptionManager>.Instance.GetEffectOn());
 		UpdateUIOptionPanel();
 	}
 
 	public void OnClickSoundEffectSlider()
 	{
-		// Same truncation and redraw as the BGM slider, gated by the effect on/off flag.
+		// Same truncation, redraw and on/off rule as the BGM slider: a level above 0 is stored and
+		// turns effects on if they were off, and a level of 0 turns effects off and keeps the
+		// stored level.
 		int value = (int)_systemOptionIdentity.SoundEffectSlider.Value;
-		MonoSingleton<B1OptionManager>.Instance.SetEffectValue(value);
+		if (value > 0)
+		{
+			MonoSingleton<B1OptionManager>.Instance.SetEffectValue(value);
+			if (MonoSingleton<B1OptionManager>.Instance.GetEffectOn() == false)
+			{
+				MonoSingleton<B1OptionManager>.Instance.SetEffectOn(true);
+			}
+		}
+		else if (MonoSingleton<B1OptionManager>.Instance.GetEffectOn())
+		{
+			MonoSingleton<B1OptionManager>.Instance.SetEffectOn(false);
+		}
 		UpdateUIOptionPanel();
 	}
 
